Only the critical scan is watched for running too long: its times are averaged over a sample window, and a warning is logged when the mean passes a limit. The normal and idle scans record how long they take, but nobody is told when they become too slow, so a PLC program that overloads them goes unnoticed. Let users set a limit for each of these two scans and get a warning with the sample count, mean and longest scan time. Installations that set no limit should see no new messages, and critical scan warnings must stay as they are.

The three scan handlers each end by storing the time of the scan they have just finished, in CriticalElapsedTime, NormalElapsedTime and IdleElapsedTime. Only the critical handler does anything further with that number. It skips a run of ticks, adds up a window of scan times, works out the mean and logs a warning if that mean is above CriticalOverTime. The normal handler's own summary says it runs without sampling, and the idle handler goes straight from storing its time to the catch.

That leaves a real gap for anyone running PLC programs. Logic placed in the normal or idle cycle can grow until those scans take far longer than intended, and the only traces are a property holding the latest value and the perf counter it is taken from. Someone has to be reading them at the right moment. The critical cycle shows what is wanted instead: a judgement over many scans, written to the log without anybody watching.

The cause is structural. The sampling state is three plain fields on the executer, nextInterruptCount, costCount and costSum, and the arithmetic sits inline in OnCriticalTimer. Calling the same code from another handler would mix its times into the critical window and corrupt both results. Each cycle therefore needs a window of its own before the check can be extended at all.

The quickest way out is to copy the block twice and add six more counters. I don't like that, because the comparisons are subtle: a post-increment against the interval, then a strict comparison against the sample count. Three copies would sooner or later disagree. I prefer to move the counting into a small private class, ScanSampler, with one instance per cycle, and to keep the decision to warn in a single method, SampleScan, which all three handlers call.

The boundaries have to survive the move exactly. Today a tick is sampled when the old value of nextInterruptCount is greater than SampleInterval; in the sampler the same post-increment returns early when the old value is less than or equal to the interval, which is the same condition turned round. Likewise the window closes today when costCount is greater than SampleTimes, and the sampler returns early while it is less than or equal. With an interval of 1000 and 1000 samples, the first sample is still tick 1002 and the window still closes on tick 2002 with 1001 values.

Take a critical scan that takes 3.0 every time, against the limit of 2.0. At present the warning on tick 2002 is formatted from R_BreakTimeException with 1001 and 3, and all three counters return to zero. With the sampler the same tick closes the window, the same resource text receives 1001 and 3, and the counters are again zero. The shared method also passes the longest time as a third argument, which string.Format ignores when the text has no placeholder for it, so the critical message does not change.

Now take a normal scan that takes 25 every time. Today nothing is logged on any tick, whatever the user would consider acceptable. With NormalOverTime set to 15 and the same interval and sample count, tick 2002 produces a warning with 1001 samples, a mean of 25.00 and a longest time of 25.00. With the limit left at its initial zero, the handler returns from the check at once and the log stays as quiet as it is today.

I include the longest time in the new messages because a mean hides isolated stalls. If a window holds 1000 scans of 10 and one of 500, the mean is about 10.49. With a limit of 10 the warning fires, and the 500 tells the reader that one scan is responsible and not a general slowdown. With a limit of 15 that window passes silently. That is deliberate: the check still judges the mean, as the critical one does, and only the report carries the peak.

The starting value of the two limits deserves thought. I could derive one from the normal timer's period, but the idle cycle has no equally obvious figure, and a guessed default would make existing installations start logging after an upgrade. Zero as "not checked" avoids that. It means the new setters must differ slightly from the critical one: they refuse only negative values, so that a user who has set a limit can also switch it off again.

The early return in SampleScan covers both a disabled EnableSample and a limit of zero. In either case the sampler is not touched, so a partial window is kept and continues later, which is how EnableSample already treats the critical window. The critical limit probably never reaches zero, since its setter returns early for values it rejects, so that branch should matter only to the two new limits. The comment in EnableSample speaks of critical-scan sampling alone and has to be widened, and the normal handler's summary must stop saying that it does not sample.

SampleTimes and SampleInterval stay shared by all three cycles. They count ticks, not time, so a window on a slower timer simply spans a longer stretch of real time. Separate settings for each cycle would add four more properties for little benefit, and a user who wants quicker feedback can lower the shared values. The three windows remain independent because each handler feeds only its own sampler, so I need no locking beyond what the counters have now.

The message text is fetched through a delegate instead of being passed as a string. SampleScan runs on every tick, and looking up a localized string each time merely to discard it would be waste in the very path being measured. The lambdas capture nothing, so the compiler can reuse one delegate for each. The two new texts go through Localizer.LS with a key and a Chinese default, which probably falls back to that default until translations exist; that fallback is worth confirming.

The calls sit inside the existing try blocks, after the elapsed time is stored. Any exception from sampling or formatting therefore goes to OnPlcExceptionOccured, just as one from the critical sampling does today. That makes a broken translation with a wrong placeholder a serious matter, since it would be treated as a scan error, so I keep the format strings simple. The perf counters themselves, which monitoring code elsewhere reads through the singleton, are only read here and otherwise left alone.

A test should pin the window boundaries first, because that is where the move could go wrong. With an interval of 11 and a sample count of 1, sampling starts on tick 13 and the window closes on tick 14 with two values, and the next window must start from an empty count and an empty maximum. Beyond that I would check that a mean equal to the limit stays silent, that a zero limit logs nothing, that a negative value leaves the previous limit in place, and that slow normal scans never alter what the critical cycle reports.

@@ -48,13 +48,18 @@
         private bool disposed = false;
 
         // 调试统计
-        private uint nextInterruptCount = 0;
-        /// <summary>
-        /// Count and sum of critical scan times in the current sample window; OnCriticalTimer fills
-        /// and resets them together with nextInterruptCount.
-        /// </summary>
-        private uint costCount = 0;
-        private double costSum = 0;
+        /// <summary>
+        /// One sampler per scan cycle; each is fed only by its own timer handler.
+        /// </summary>
+        private readonly ScanSampler criticalSampler = new ScanSampler();
+        private readonly ScanSampler normalSampler = new ScanSampler();
+        private readonly ScanSampler idleSampler = new ScanSampler();
+
+        /// <summary>
+        /// Limits for the mean normal and idle scan time; zero means the scan is not checked.
+        /// </summary>
+        private double normalOverTime = 0;
+        private double idleOverTime = 0;
         #endregion // Fields
 
         #region Properties
@@ -253,8 +258,8 @@
         // 实时周期统计实例
         public bool EnableSample
         {
-            // Turning this off pauses critical-scan sampling but keeps the partial window's
-            // counts.
+            // Turning this off pauses the sampling of all three scans but keeps the counts of
+            // their partial windows.
             get => enableSample;
             set
             {
@@ -317,6 +322,40 @@
                     return;
                 }
                 criticalOverTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 一般周期最大异常值，0表示不检查
+        /// </summary>
+        public double NormalOverTime
+        {
+            get => normalOverTime;
+            set
+            {
+                // Negative limits are ignored; zero switches the check off.
+                if (value < 0)
+                {
+                    return;
+                }
+                normalOverTime = value;
+            }
+        }
+
+        /// <summary>
+        /// 空闲周期最大异常值，0表示不检查
+        /// </summary>
+        public double IdleOverTime
+        {
+            get => idleOverTime;
+            set
+            {
+                // Negative limits are ignored; zero switches the check off.
+                if (value < 0)
+                {
+                    return;
+                }
+                idleOverTime = value;
             }
         }
 
@@ -808,6 +847,74 @@
             disposed = true;
         }
         #endregion // Dispose 释放
+
+        #region Scan Sampling
+        /// <summary>
+        /// Collects the elapsed times of one scan cycle, window by window.
+        /// </summary>
+        private class ScanSampler
+        {
+            private uint nextInterruptCount = 0;
+            private uint costCount = 0;
+            private double costSum = 0;
+            private double costMax = 0;
+
+            // Results of the last closed window.
+            public uint Count { get; private set; }
+            public double Average { get; private set; }
+            public double Max { get; private set; }
+
+            /// <summary>
+            /// Counts one tick and returns true when it closes a window.
+            /// </summary>
+            public bool Add(double elapsedTime, uint interval, uint times)
+            {
+                // The post-increment compares the old count. With interval 1000 and times 1000,
+                // the first sample comes on tick 1002 and the window closes with 1001 samples.
+                if (nextInterruptCount++ <= interval)
+                {
+                    return false;
+                }
+                costCount++;
+                costSum += elapsedTime;
+                if (elapsedTime > costMax)
+                {
+                    costMax = elapsedTime;
+                }
+                if (costCount <= times)
+                {
+                    return false;
+                }
+                Count = costCount;
+                Average = costSum / costCount;
+                Max = costMax;
+
+                // 重置数据
+                costCount = 0;
+                costSum = 0;
+                costMax = 0;
+                nextInterruptCount = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Samples one scan and warns when a closed window's mean is above overTime. The format
+        /// receives the sample count, the mean and the longest time, and is fetched only then.
+        /// </summary>
+        private void SampleScan(ScanSampler sampler, double elapsedTime, double overTime, Func<string> format)
+        {
+            if (!EnableSample || overTime <= 0)
+            {
+                return;
+            }
+            if (sampler.Add(elapsedTime, SampleInterval, SampleTimes) && sampler.Average > overTime)
+            {
+                PLC.Warning(string.Format(format(), sampler.Count, sampler.Average, sampler.Max));
+            }
+        }
+        #endregion // Scan Sampling
+
         /// <summary>
         /// Set by UnregisterTimerTicks and read by RegisterTimerTicks, both under
         /// registerTimerTicksLocker.
@@ -840,33 +947,8 @@
 
                 CriticalElapsedTime = CriticalPerfCounter.CurrentScanPerf.ElapsedTime;
                 // 采样
-                if (EnableSample)
-                {
-                    // The post-increment compares the old count. With the defaults (interval 1000,
-                    // times 1000), the first sample comes on tick 1002. The window closes at
-                    // costCount 1001; if the mean of those 1001 times is above CriticalOverTime
-                    // (2.0), a warning with count and mean is logged. All three counters then
-                    // reset, so the next window waits another 1001 ticks.
-                    if (nextInterruptCount++ > SampleInterval)
-                    {
-                        costCount++;
-                        costSum += CriticalElapsedTime;
-                        if (costCount > SampleTimes)
-                        {
-                            var averageCost = costSum / costCount;
-                            if (averageCost > CriticalOverTime)
-                            {
-                                PLC.Warning(string.Format
-                                    (Resources.R_BreakTimeException, costCount, averageCost));
-                            }
-
-                            // 重置数据
-                            costCount = 0;
-                            costSum = 0;
-                            nextInterruptCount = 0;
-                        }
-                    }
-                }
+                SampleScan(criticalSampler, CriticalElapsedTime, CriticalOverTime,
+                    () => Resources.R_BreakTimeException);
                     
             }
             catch (Exception ex)
@@ -877,7 +959,7 @@
 
         /// <summary>
         /// Driven by NormalTimer.Tick: the same read, scan and write pattern as the critical scan,
-        /// without IOMapping ticks or sampling.
+        /// without IOMapping ticks; it is sampled only while NormalOverTime is set.
         /// </summary>
         private void OnNormalTimer(object sender, EventArgs e)
         {
@@ -895,6 +977,8 @@
                 NormalInput?.Write();
                 NormalPerfCounter.Record();
                 NormalElapsedTime = NormalPerfCounter.CurrentScanPerf.ElapsedTime;
+                SampleScan(normalSampler, NormalElapsedTime, NormalOverTime,
+                    () => Localizer.LS("Plc.NormalScanOverTime", "一般周期平均耗时超限，采样{0}次，平均耗时{1:F2}，最大耗时{2:F2}"));
             }
             catch (Exception ex)
             {
@@ -921,6 +1005,8 @@
                 IdlePerfCounter.Record();
 
                 IdleElapsedTime = IdlePerfCounter.CurrentScanPerf.ElapsedTime;
+                SampleScan(idleSampler, IdleElapsedTime, IdleOverTime,
+                    () => Localizer.LS("Plc.IdleScanOverTime", "空闲周期平均耗时超限，采样{0}次，平均耗时{1:F2}，最大耗时{2:F2}"));
             }
             catch (Exception ex)
             {
